Building the cloud render result breaks when a room uses a custom image whose record is missing or whose ID is empty or not a number. The exception stops the result being built. An ID of zero gives a floor, ceiling or zone neither a product texture nor a custom image. Such an image should be passed over: the surface keeps the texture and size it already had, and a centered image is simply not placed. A zone image whose ID does not fit that zone's integer ID should be treated the same way. Images with good IDs must upload exactly as today.

Four places turn a used custom image into a numeric ID, and they disagree about what a bad ID means. The centered path in `AddCustomImageToCloud` tests `img.ID` for null and for zero before using it, so it already accepts that an image may have no real ID. The zone, floor and ceiling overrides make no such test and pass `img.ID` straight to `int.Parse` or `long.Parse`.

The order of statements makes this worse. Each override first clears the product texture, with `InnerProductTextureID = 0` for a zone and `longZeroNum` for the floor and ceiling, and only then looks up the image. When the ID turns out to be unusable, the good texture is already gone. All four places also read `img.ID` without asking whether the lookup returned anything. A lookup by GUID can probably miss, though what `fnGetUserCustomImageLocal` returns in that case still has to be checked.

Take a floor image whose ID is null. Today `FloorTextureID` becomes `longZeroNum` and `long.Parse` then throws an `ArgumentNullException`, so the method never finishes. An empty string or "abc" ends the same way with a `FormatException`. With the new lines the ID is resolved first, the attempt fails, and the loop moves on to the next image with `FloorTextureID`, `FloorTextureWidth` and `FloorTextureHeight` as they were.

An ID of "0" is quieter but also wrong. Today nothing throws: the floor ends with a cleared product texture, a custom image ID of 0, and the image's width and height as its tiling. That describes a surface with nothing on it. The centered path already treats zero as no image, so I apply the same rule to the overrides, and the floor keeps its product texture. An ID of "42" gives 42 in the custom image field and a cleared product texture both before and after.

I put the rule in one small private helper that reports whether a `HouseUsedCustomImage` has a usable ID and hands the number back. The other option is to copy the null and zero test from `AddCustomImageToCloud` into each override, but that test still throws on text that is not a number and on a missing record, and three more copies could drift apart. I also decide against a try/catch around each loop, because it would drop every later image along with the bad one and leave the texture cleared. `long.TryParse` accepts the same integer text as `long.Parse`, so IDs that parse today give the same values.

The helper excludes zero only. Negative numbers pass the centered test today, and I have no ground in this code for rejecting them, so they still go through. I don't want to tighten the meaning of an ID beyond what the centered path already says.

The zone needs one extra check. It uses `int.Parse`, while the other places use `long.Parse`, so an ID such as "3000000000" overflows there today. A plain cast from the helper's `long` would silently wrap that into a different image's number, which is worse than the exception. I therefore test the `int` range before casting and pass the image over when it doesn't fit. The same ID stays valid for a floor or ceiling.

Leaving early with `continue` is safe in the three overrides because it sits directly in the loop over images and before any field is touched. It has a consequence when several images match one zone: an unusable last image no longer decides the result, and an earlier usable one stands. The comment there says the last one wins, so it has to say the last usable one, and the summary at the top of the file needs the same qualification.

`AddCustomImageToCloud` needs care for another reason. Just before the lookup it sets the scene object's parent to null, and the comment beside the test says a skipped image still gets its parent restored. An exception from the lookup result or from `long.Parse` defeats that and leaves the object detached in the scene. With the helper, a bad ID just makes the condition false, so the skip path covers every kind of bad ID. That method is also called from another part of `CHouse3D` with the same two arguments, so its signature stays as it is and that caller gains the same tolerance.

Tests should pin the floor, ceiling and zone each with a missing record, a null ID, "abc" and "0", checking that the texture ID and size keep their earlier values. One zone case should use "3000000000", and one should put a bad image after a good one and expect the good one to remain. For a centered image, a bad ID should add nothing and leave the object's parent unchanged. An ID of "42" in every place should give today's output.

@@ -6,7 +6,8 @@
  * builder first sets texture IDs and tiling from stored product textures or defaults. It then
  * walks ShareMethods.currentProgramData.HouseUsedCustomImage, where a matching centered image is
  * appended through AddCustomImageToCloud and any other matching image overrides the texture fields
- * just set.
+ * just set. An image whose ID does not resolve to a usable non-zero number is passed over, so the
+ * fields keep the values they had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -218,7 +219,8 @@
                 // This pass must run after the texture setup above, because a matching
                 // non-centered image clears InnerProductTextureID to 0 and overwrites
                 // FloorTextureLength and FloorTextureWidth with the image's physical size. When
-                // several images match, the last one wins.
+                // several images match, the last one with a usable ID wins; an image without one
+                // leaves the fields as they are.
                 foreach (HouseUsedCustomImage _cusImg in ShareMethods.currentProgramData.HouseUsedCustomImage)
                 {
                     if (_cusImg == null) continue;
@@ -237,9 +239,15 @@
                         else
                         {
 
+                            // The ID is resolved before anything is cleared, so an unusable image
+                            // keeps the zone's texture. The zone stores the ID as an int, so a
+                            // larger number is unusable here too.
+                            long _imageID;
+                            if (!TryGetUsedCustomImageID(_cusImg, out _imageID)) continue;
+                            if (_imageID < int.MinValue || _imageID > int.MaxValue) continue;
+
                             _dto.InnerProductTextureID = 0;
-                            UserCustomImage img = CSencesController.Instance.fnGetUserCustomImageLocal(_cusImg.ImageGUID);
-                            _dto.InnerCustomizedImageID = int.Parse(img.ID);
+                            _dto.InnerCustomizedImageID = (int)_imageID;
                             // 图片宽高为贴图贴图的物理宽高
                             _dto.FloorTextureLength = _cusImg.Width;
                             _dto.FloorTextureWidth = _cusImg.Height;
@@ -470,9 +478,12 @@
                 }
                 else
                 {
+                    // An image without a usable ID leaves the floor texture set above in place.
+                    long _imageID;
+                    if (!TryGetUsedCustomImageID(item, out _imageID)) continue;
+
                     cloudRender.FloorTextureID = longZeroNum;
-                    UserCustomImage img = CSencesController.Instance.fnGetUserCustomImageLocal(item.ImageGUID);
-                    cloudRender.FloorTextureCustomizedImageID = long.Parse(img.ID);
+                    cloudRender.FloorTextureCustomizedImageID = _imageID;
                     // 图片宽高为贴图贴图的物理宽高
                     cloudRender.FloorTextureWidth = (int)item.Width;
                     cloudRender.FloorTextureHeight = (int)item.Height;
@@ -495,9 +506,12 @@
                 }
                 else
                 {
+                    // An image without a usable ID leaves the ceiling texture set above in place.
+                    long _imageID;
+                    if (!TryGetUsedCustomImageID(item, out _imageID)) continue;
+
                     cloudRender.CeilingTextureID = longZeroNum;
-                    UserCustomImage img = CSencesController.Instance.fnGetUserCustomImageLocal(item.ImageGUID);
-                    cloudRender.CeilingTextureCustomizedImageID = long.Parse(img.ID);
+                    cloudRender.CeilingTextureCustomizedImageID = _imageID;
                     // Unlike the floor branch, the ceiling width and height are assigned without
                     // an int cast.
                     cloudRender.CeilingTextureWidth = item.Width;
@@ -544,12 +558,13 @@
             _object.transform.parent = null;
         }
 
-        UserCustomImage img = CSencesController.Instance.fnGetUserCustomImageLocal(_cusImg.ImageGUID);
+        long _imageID;
+        bool _hasImageID = TryGetUsedCustomImageID(_cusImg, out _imageID);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AddCustomImageToCloud 1");
-        // A null or zero image ID skips everything except restoring the parent.
-        if (img.ID != null && long.Parse(img.ID) != 0)
-        {
-            _image.CustomizedImageID = long.Parse(img.ID);
+        // An image without a usable ID skips everything except restoring the parent.
+        if (_hasImageID)
+        {
+            _image.CustomizedImageID = _imageID;
             _image.Length = _cusImg.Width;
             _image.Height = _cusImg.Height;
             if (_object != null)
@@ -611,6 +626,21 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AddCustomImageToCloud end");
     }
 
+    /// <summary>
+    /// 获取自定义图片的有效ID
+    /// </summary>
+    /// <param name="_cusImg">使用的自定义图片</param>
+    /// <param name="_imageID">图片ID</param>
+    /// <returns>图片ID是否可用</returns>
+    private bool TryGetUsedCustomImageID(HouseUsedCustomImage _cusImg, out long _imageID)
+    {
+        _imageID = 0;
+        UserCustomImage img = CSencesController.Instance.fnGetUserCustomImageLocal(_cusImg.ImageGUID);
+        if (img == null) return false;
+        // A null, empty or non-numeric ID fails to parse, and zero means no image.
+        return long.TryParse(img.ID, out _imageID) && _imageID != 0;
+    }
+
     public void GetModelMeshCountList(string str)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetModelMeshCountList");
